Rewarded videos cannot pay out a reward today. The only hook a caller gets runs before the video even appears. The network's "video finished" notice is thrown away, and closing a video hands control back the same way whether the player watched it or skipped it. So the game cannot tell an earned reward from a skipped one.

Wanted:
- A caller showing a rewarded video can say what to grant, and that grant runs only when the network reports the video as watched to the end.
- Other parts of the game can also listen for earned rewards.
- Existing calls keep working unchanged.

Right now `AdCernel.ShowRewardVideoWithCallback(Action callback = null)` first checks `IsLoadedRewardVideo()`. If the video is loaded, it runs the caller's callback, raises `AdShow` and calls `Appodeal.show(Appodeal.REWARDED_VIDEO)`. All of that happens synchronously, before the ad is on screen. So the one hook a caller has fires whether or not the player watches anything. The listener's `onRewardedVideoFinished(int amount, string name)` is the network's signal that the video was watched through, and its body is empty. `onRewardedVideoClosed` runs the same tutorial-or-UI hand-back as an interstitial close. Its own doc comment says this happens whether or not the video was finished. The amount and name the network reports are never kept anywhere.

That is the gap. A rewarded video is the ad kind whose point is a reward, and the game has no way to give one only when it was earned. Both the tutorial and the UI controller show rewarded videos with a null callback, so neither grants anything now. Any future caller would have to guess.

I want two things: a per-show reward callback that a caller passes when it starts the video, and a static event for anything else in the game that wants to hear about earned rewards. Both receive the amount and name exactly as the network hands them to `onRewardedVideoFinished`. I keep `int` and `string` because that is the signature already in the listener.

The code suggests one alternative: pass the reward as the existing `callback` argument and just move where it runs. That would change the meaning of the existing parameter, though every current rewarded-video caller passes null, and the tests rely on a callback running at show time only for the interstitial show. In the interstitial test, `calls` counts both `AdShow` and the callback right away. So I leave the existing method and its meaning alone. I add a second overload, `ShowRewardVideoWithCallback(Action callback, Action<int, string> onRewarded)`, and make the old one delegate to it with a null reward.

Overload resolution needs a check:
- `ShowRewardVideoWithCallback(null)` has one argument, and the new overload has two required parameters. Only the old method is applicable, so the tutorial and UI controller calls compile and behave as before.
- A call with no arguments also binds to the old method.

The other route the code invites is a new event on the listener class. But `callbacks` is recreated on every `InitAd`, so state there would be lost on a second init. The reward state belongs in `AdCernel` as static fields, next to the `callbacks` field.

Order of the network notices is the tricky part. I cannot rely on finished arriving before closed; the order probably differs between platforms and networks. So I track state around each show:
- `rewardedVideoActive`: a show is outstanding.
- `rewardedVideoFinished` and `rewardedVideoClosed`: which notices have arrived.
- the stored amount and name.
- `pendingReward`: the caller's callback.

When the finish notice comes, I record it and pay out if the close has already happened. When the close notice comes, I record it and pay out if the finish has already happened. Paying out goes through one method, `GrantReward`. It clears `pendingReward` and `rewardedVideoActive` before invoking anything, so the reward runs at most once even if a notice repeats.

Both notices are ignored when no show is active. Every show probably goes through `AdCernel`, so a stray notice has nothing to pay.

On close, the listener settles the reward before handing control back. In the usual finished-then-closed order, the reward is granted before `AfterAds()` or `StartAfterGunAd(false, false, false)` runs, so the UI sees the updated state. If the finish comes only after the close, the hand-back has already happened and the reward follows it. I document that in the doc comment that replaces the now-false one on `onRewardedVideoClosed`.

A skipped video sends only the close notice. Nothing is paid, and the state stays active with `rewardedVideoClosed` set until the next show resets it. That is harmless because a skipped video never sends a late finish.

`BeginRewardedVideo` resets all of this state and stores the new callback. I call it right before `Appodeal.show`, after the caller's callback and `AdShow`. If either of those throws, the show does not happen, and no reward is left waiting for notices that will never come. When the video is not loaded, nothing is stored and false comes back, exactly as today.

The two close handlers duplicate the same hand-back branch. I pull it into one private static `ReturnControlToGame` on the listener. That keeps the interstitial close byte-for-byte equivalent in behaviour, the Russian comments included, and leaves the rewarded close as "settle reward, then hand back". The interstitial doc comment stays true. The file header gets one sentence about how rewards are reported, since it describes what each show method does.

`UnsubscribeEvents` exists so the whole-event reset can live in the declaring class; `healthScript` calls it. A new public event should be cleared there too, or subscribers from a finished round would keep receiving rewards. So it now nulls `RewardEarned` as well. I leave a pending per-show reward alone: it belongs to a show already in progress, not to a subscriber list. The doc comment is extended to say both events are dropped.

Interstitials stay as they are. They have no finished notice in this listener and no reward. `ShowInterstitialWithCallback`, `IsLoaded*`, `ShowBanner`, `HideAd` and `InitAd` are untouched.

An example, showing with `onRewarded = (a, n) => coins += a`, where the network sends finished(10, "coins") and then closed:
- Today the lambda cannot even be passed. The close just calls `AfterAds()`, and 10 coins are never granted.
- With the new lines, the finish records 10 and "coins". The close marks closed, sees the finish and calls the lambda with (10, "coins"). Then `RewardEarned` fires with the same pair, then `AfterAds()` runs.

If instead only closed arrives, `AfterAds()` runs and `coins` stays unchanged.

If closed arrives first and finished(10, "coins") second:
- `AfterAds()` runs first.
- The finish then sees the close and pays out.
- Any further finish notice is ignored, because `rewardedVideoActive` is now false.

Tests should pin down these cases:
- The one-argument call still binds to the old overload.
- The reward fires only after a finish plus a close, in either order, and exactly once.
- A close alone grants nothing.
- A show that fails the loaded check stores no reward.
- `UnsubscribeEvents` clears `RewardEarned`.
- `AdShow` still fires once per rewarded show with `AdType.REWARDED_VIDEO`.

The listener's calls into `AdCernel` use `internal static` methods, which is enough because both classes live in the same namespace and assembly.

@@ -3,7 +3,9 @@
  * scene component passes its key to a static helper, which starts the network and registers one
  * listener object for both full-screen ad kinds. Each show method first checks that its ad kind is
  * loaded; only then does it run the caller's callback, raise AdShow and show the ad, and it
- * returns whether the ad was shown. When either full-screen ad closes, the listener reads the
+ * returns whether the ad was shown. A rewarded video also pays out its reward, through an optional
+ * per-show callback and the RewardEarned event, but only once the network reports that the video
+ * was watched to the end. When either full-screen ad closes, the listener reads the
  * static linksFromObjects.isTutorial flag to hand control back to the UI controller or to the
  * tutorial component.
  */
@@ -22,23 +24,30 @@
         }
 
         /// <summary>
+        /// Hands control back to the UI controller, or to the tutorial component while the
+        /// tutorial runs. Both full-screen ad kinds use it when they close.
+        /// </summary>
+        static void ReturnControlToGame()
+        {
+            if (!linksFromObjects.isTutorial)
+            {
+
+                linksFromObjects.UIControllerS.AfterAds();
+            }
+            else
+            {
+                linksFromObjects.CharacterS.GetComponent<tutorial>().StartAfterGunAd(false, false, false);
+            }
+        }
+
+        /// <summary>
         /// Control only comes back to the game when the ad closes; the shown, loaded and failed
         /// callbacks do nothing.
         /// </summary>
         public void onInterstitialClosed()
         {
             //после закрытия реклмы
-            if (!linksFromObjects.isTutorial)
-            {
-
-                linksFromObjects.UIControllerS.AfterAds();
-            }
-            else
-            {
-                linksFromObjects.CharacterS.GetComponent<tutorial>().StartAfterGunAd(false, false, false);
-            }
-
-
+            ReturnControlToGame();
         }
 
         public void onInterstitialFailedToLoad()
@@ -54,30 +63,27 @@
         }
 
         /// <summary>
-        /// Runs the same hand-back as an interstitial close, whether or not the video was watched
-        /// to the end, since onRewardedVideoFinished is empty.
+        /// Settles the reward first, so a video that was already reported as finished has paid out
+        /// before the game takes control back; a skipped video hands back without any reward. If
+        /// the network reports the finish only after the close, the reward follows the hand-back.
         /// </summary>
         public void onRewardedVideoClosed()
         {
             //после показа реклмы
-            if (!linksFromObjects.isTutorial)
-            {
-
-                linksFromObjects.UIControllerS.AfterAds();
-            }
-            else
-            {
-                linksFromObjects.CharacterS.GetComponent<tutorial>().StartAfterGunAd(false, false, false);
-            }
+            AdCernel.NotifyRewardedVideoClosed();
+            ReturnControlToGame();
         }
 
         public void onRewardedVideoFailedToLoad()
         {
         }
 
+        /// <summary>
+        /// The network's sign that the video was watched to the end; only this earns the reward.
+        /// </summary>
         public void onRewardedVideoFinished(int amount, string name)
         {
-
+            AdCernel.NotifyRewardedVideoFinished(amount, name);
         }
 
         public void onRewardedVideoLoaded()
@@ -98,12 +104,19 @@
         public static event Action<AdType> AdShow;
 
         /// <summary>
-        /// Assigning null drops every subscriber at once, which only the declaring class is allowed
-        /// to do.
+        /// Raised with the amount and name reported by the network once a rewarded video shown
+        /// through this class has been both finished and closed, in either order.
+        /// </summary>
+        public static event Action<int, string> RewardEarned;
+
+        /// <summary>
+        /// Assigning null drops every subscriber of both events at once, which only the declaring
+        /// class is allowed to do. A reward callback passed to a show already in progress is kept.
         /// </summary>
         public static void UnsubscribeEvents()
         {
             AdShow = null;
+            RewardEarned = null;
         }
 
         /// <summary>
@@ -112,6 +125,14 @@
         public static bool IsBanner = true;
 
         static AdCallbackForAppodeal callbacks;
+
+        // State of the rewarded video currently on screen; reset at every show.
+        static Action<int, string> pendingReward;
+        static bool rewardedVideoActive;
+        static bool rewardedVideoFinished;
+        static bool rewardedVideoClosed;
+        static int rewardAmount;
+        static string rewardName;
 
         /// <summary>
         /// Each call creates a new listener. An empty key logs an error and skips initialize, but
@@ -145,9 +166,19 @@
 
         /// <summary>
         /// If the video isn't loaded, nothing runs and false is returned, so the caller can fall
-        /// back. Everything here runs synchronously before the ad appears.
+        /// back. Everything here runs synchronously before the ad appears; no reward is paid.
         /// </summary>
         public static bool ShowRewardVideoWithCallback(Action callback = null)
+        {
+            return ShowRewardVideoWithCallback(callback, null);
+        }
+
+        /// <summary>
+        /// Like the one-argument form, but onRewarded runs later, at most once, and only if the
+        /// network reports the video as watched to the end. It gets the reported amount and name,
+        /// right before RewardEarned is raised with the same values.
+        /// </summary>
+        public static bool ShowRewardVideoWithCallback(Action callback, Action<int, string> onRewarded)
         {
             bool isLoaded = IsLoadedRewardVideo();
             if (isLoaded)
@@ -160,9 +191,72 @@
                 {
                     AdShow(AdType.REWARDED_VIDEO);
                 }
+                BeginRewardedVideo(onRewarded);
                 Appodeal.show(Appodeal.REWARDED_VIDEO);
             }
             return isLoaded;
+        }
+
+        static void BeginRewardedVideo(Action<int, string> onRewarded)
+        {
+            pendingReward = onRewarded;
+            rewardedVideoActive = true;
+            rewardedVideoFinished = false;
+            rewardedVideoClosed = false;
+            rewardAmount = 0;
+            rewardName = null;
+        }
+
+        /// <summary>
+        /// Called by the listener when the network reports the video as watched to the end.
+        /// Ignored when no rewarded video shown through this class is waiting for its reward.
+        /// </summary>
+        internal static void NotifyRewardedVideoFinished(int amount, string name)
+        {
+            if (!rewardedVideoActive)
+            {
+                return;
+            }
+            rewardedVideoFinished = true;
+            rewardAmount = amount;
+            rewardName = name;
+            if (rewardedVideoClosed)
+            {
+                GrantReward();
+            }
+        }
+
+        /// <summary>
+        /// Called by the listener when the rewarded video closes. Pays out only if the finish was
+        /// already reported; otherwise the reward waits for a finish that may never come.
+        /// </summary>
+        internal static void NotifyRewardedVideoClosed()
+        {
+            if (!rewardedVideoActive)
+            {
+                return;
+            }
+            rewardedVideoClosed = true;
+            if (rewardedVideoFinished)
+            {
+                GrantReward();
+            }
+        }
+
+        static void GrantReward()
+        {
+            // Clear first so a repeated notice cannot pay the same video twice.
+            Action<int, string> reward = pendingReward;
+            pendingReward = null;
+            rewardedVideoActive = false;
+            if (reward != null)
+            {
+                reward(rewardAmount, rewardName);
+            }
+            if (RewardEarned != null)
+            {
+                RewardEarned(rewardAmount, rewardName);
+            }
         }
 
         public static bool ShowInterstitialWithCallback(Action callback = null)
